The Signalroutes command only shows legs that have a route. A leg without one is left out, and a source or destination with no routes at all disappears from the listing. Someone looking for the missing connection in a domain has to know every leg beforehand and work out which ones are absent. Please add a -u switch that also lists the legs without a route, after the normal output. It should follow -s and -d, so that only the chosen side is reported, and it should say so when nothing is unrouted. Output without -u must stay as it is.

Signalroutes answers the question of what is connected, but not the question of what is unconnected. The header comment says that groups with no routes are dropped before printing, and the summary above the destination overload of GetRoutesFor says that it builds one string per leg that has a known source. A leg without a source therefore leaves no trace in the console output. The command takes only a domain, -s and -d, so no combination of arguments brings these legs back.

That gap matters because a missing route is a likely reason to run the command. Take a destination in the domain with legs 1 and 2, where leg 1 is fed by a source S and leg 2 by nothing. The present listing holds " 1 <- S" for it and does not mention leg 2. The reader has to know that leg 2 exists in order to notice its absence. If leg 1 loses its route as well, the whole destination vanishes from the list.

With -u, the same domain still prints the normal listing first. After it comes "Unrouted destination legs:", followed by a line that starts with " leg 2: " and ends with the text of the site itself. When the last missing route is made, that section shrinks to "No unrouted destination legs." I want that explicit sentence, because silence after a requested check could mean either that all is well or that the switch had no effect.

I considered printing the unrouted legs inside the existing "To" and "From" blocks. This would put each gap next to its neighbours, but it means passing a flag through the grouping and description code on both sides and making the removal of empty groups conditional. The default output must not move, so I prefer a separate section that only runs when -u is present. It also collects all gaps in one place, which is easier to scan than a mixed listing.

The section has to respect the direction switches. I reuse the conditions showSources || !showDests and showDests || !showSources, the second of which already guards the destination listing. So -u alone reports both sides, -u with -d reports only destination legs, -u with -s only source legs, and all three switches report both again. Each unrouted section ends with a blank line, just as the destination listing does.

The definition of unrouted comes from the router's own maps. ShowUnroutedDests asks UnregisterXmlFile for the sources by leg, and a leg counts as unrouted when the map is null or lacks that leg. ShowUnroutedSources does the same with ReduceAction, with one more case: a leg can be present with an empty set of destinations. Such a leg feeds nothing, so I treat it as unrouted too. The null test comes first in both conditions, so a null map is never indexed.

One case deserves a deliberate decision. The router may know a peer for a leg while that peer cannot be matched to a site. I do not report such a leg under -u, because it does have a route, and calling it unrouted would send the reader after the wrong fault. The normal listing probably still leaves it out, so it stays unexplained. That is a different problem from the one here, and it would need its own wording.

A domain without any sources yields no groups, so ShowUnroutedSources prints "No unrouted source legs." This is slightly redundant next to whatever the normal listing says about an empty side, but it is true, and it avoids a special case. Both new methods group the sites by their routable object, so the router is asked once per object and not once per leg. They also collect their lines before writing the heading, in keeping with the header comment's rule that lines are built before any header appears.

The new key, unroutedLegs, is a private constant in this class, because only this command uses it. The keys passed to the other SwitchArgument entries are probably strings as well, which should be confirmed when this is built. The header comment needs a sentence on -u, since it otherwise describes a command that only reports routes. The help text starts with "Also show", to make clear that -u adds to the listing and replaces nothing.

A test should pin down that the output without -u is identical to today's for a domain that has both routed and unrouted legs. With -u, it should cover a null map, a map that lacks one leg, and a source leg with an empty destination set, and expect each of them in the list. A routed leg must not appear there. It should also run -u together with -s and with -d and check that the other side stays absent, and check the "No unrouted" sentence when every leg has a route.

@@ -5,7 +5,8 @@
  * ShowDestRoutes. Each of those groups the domain's sites by their routable object and asks the
  * router for that object's legs through a GetRoutesFor overload. Groups with no routes are dropped
  * before printing. Every line is built in full before any header is written, so a group prints
- * either completely or not at all.
+ * either completely or not at all. With -u, ShowUnroutedSources and/or ShowUnroutedDests then list
+ * the legs for which the router has no route.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.DspIO;
@@ -32,6 +33,11 @@
     /// </summary>
     private readonly DspSignalRouter router;
 
+    /// <summary>
+    /// Argument key of the -u switch, which adds the legs without a route to the output.
+    /// </summary>
+    private const string unroutedLegs = "unrouted legs";
+
     internal LineAttributeSymbolSite(DspIoRegistry registry, DspSignalRouter router)
       : base(registry)
     {
@@ -51,7 +57,8 @@
           {
             new MandatoryArgument(activeSession, "I/O Net domain within which to display associated DSP signal routes."),
             new SwitchArgument('s', parentLock, "Show routes from DSP source(s)"),
-            new SwitchArgument('d', optionsCache, "Show routes to DSP destination(s)")
+            new SwitchArgument('d', optionsCache, "Show routes to DSP destination(s)"),
+            new SwitchArgument('u', unroutedLegs, "Also show the legs that have no route")
           });
       }
     }
@@ -92,6 +99,21 @@
         // We display routes to those dests by default, of any sources, in addition to showing only routes to those
         // dests when either both -s and -d are specified, or when just -d is specified.
         this.ShowDestRoutes(domain);
+        Console.WriteLine();
+      }
+
+      bool showUnrouted = args.ArgumentIsPresent(unroutedLegs);
+
+      // The unrouted legs follow the routes, for the same sides that -s and -d select above.
+      if (showUnrouted && (showSources || !showDests))
+      {
+        this.ShowUnroutedSources(domain);
+        Console.WriteLine();
+      }
+
+      if (showUnrouted && (showDests || !showSources))
+      {
+        this.ShowUnroutedDests(domain);
         Console.WriteLine();
       }
     }
@@ -141,6 +163,28 @@
       }
     }
 
+    // Lists the source legs in I/O-Net domain 'domain' that feed no destination.
+    private void ShowUnroutedSources(Address domain)
+    {
+      List<string> lines = new List<string>();
+
+      foreach (var group in IncreaseSolution(domain).GroupBy(g => g.DspObject.Routable))
+      {
+        var destsByLeg = router.ReduceAction(group.Key);
+
+        // A leg with an empty destination set feeds nothing, so it counts as unrouted too.
+        lines.AddRange(group
+          .Where(g => destsByLeg == null || !destsByLeg.ContainsKey(g.DspObject.Leg) || !destsByLeg[g.DspObject.Leg].Any())
+          .Select(g => String.Format(" leg {0}: {1}", g.DspObject.Leg, g)));
+      }
+
+      Console.WriteLine(lines.Count == 0 ? "No unrouted source legs." : "Unrouted source legs:");
+      foreach (string line in lines)
+      {
+        Console.WriteLine(line);
+      }
+    }
+
     // Produces console output to list the routes to each destination associated with I/O-Net domain 'domain'.
     private void ShowDestRoutes(Address domain)
     {
@@ -179,6 +223,27 @@
         {
           Console.WriteLine(route); // GetRoutesFor() returns strings without line breaks here.
         }
+      }
+    }
+
+    // Lists the destination legs in I/O-Net domain 'domain' that no source feeds.
+    private void ShowUnroutedDests(Address domain)
+    {
+      List<string> lines = new List<string>();
+
+      foreach (var group in ConnectPane(domain).GroupBy(g => g.DspObject.Routable))
+      {
+        var sourcesByLeg = router.UnregisterXmlFile(group.Key);
+
+        lines.AddRange(group
+          .Where(g => sourcesByLeg == null || !sourcesByLeg.ContainsKey(g.DspObject.Leg))
+          .Select(g => String.Format(" leg {0}: {1}", g.DspObject.Leg, g)));
+      }
+
+      Console.WriteLine(lines.Count == 0 ? "No unrouted destination legs." : "Unrouted destination legs:");
+      foreach (string line in lines)
+      {
+        Console.WriteLine(line);
       }
     }
 
